The shared button and menu images can be switched between the normal-size and double-size sets while the program runs, but nothing tells the rest of the program that this has happened. A control that took an image earlier keeps showing the old size until someone remembers to make it read the image again. Code that holds these images should be able to learn when the set has moved to the other size, once the new images are all in place. Reloading the same size should stay silent, and existing callers should need no change.

Refresh reads DpiEx.Scaled, fills the image properties from either the large or the normal resources, calls RefreshCommon and returns. The comment at the top already admits the awkward part: code that kept an image from an earlier Refresh still holds the old reference and has to read the property again. What it does not offer is any way to know when that moment has come. Whoever calls Refresh has to know every holder of an image and prod each one, which is easy to get wrong as controls come and go.

The natural remedy is a static event on the class, which I call SetChanged. The class is the one place that knows both which set it has just loaded and when the assignments are complete. I considered having Refresh return a bool instead, but that informs only the caller, who is the one party that already knows a refresh took place. The controls holding stale images would still depend on that caller passing the word along.

I want the event only when the size really moves. Today Refresh keeps no record of what it loaded last, so it cannot tell a switch from a repeat. A private flag, _largeLoaded, supplies that record. For this to be sound, the value that picks the branch must be the same one that is compared and stored, so I read DpiEx.Scaled once into a local. Reading it a second time for the comparison could, in principle, give a different answer from the one that chose the images.

Take a program that loads with Scaled false and calls Refresh after Scaled becomes true. Under the present lines BrowserButtonAddTabNormal moves from browser_add_tab_normal to browser_add_tab_normal_2x, and a button that copied the earlier image goes on showing it. Under the new lines the properties move in the same way, then large is true against a stored false, so SetChanged is raised and the button can read the property again. If Refresh is called once more with Scaled still true, both values are true and nothing is raised, although the properties are still reassigned as they are now.

Order matters here. The event has to come after RefreshCommon, because that method is the reserved place for images that override either set, and a handler running earlier could pick up an image about to be replaced. The flag is stored after the images are assigned but before the handlers run. If loading a resource throws, the flag still describes the last set that loaded completely. If a handler calls Refresh itself at an unchanged scale, the inner call sees no difference and does not raise the event again.

The first load deserves a thought, since the flag starts out false. When the program starts scaled, the comparison says the set has changed, but the static constructor finishes before any outside code can attach to the event, so the handler is null and nothing happens. That needs no special branch, only the null check, which also covers a program where nobody subscribes. I note this in the event's comment so that a subscriber does not wait for an initial call.

A static event keeps its subscribers alive, so a form that attaches and never detaches would be held for the life of the process. The comment should tell short-lived controls to detach. Handlers run on whatever thread calls Refresh; that is probably the UI thread, but it still has to be checked where Refresh is called. The comments that describe RefreshCommon as the last step also stop being true and need rewording, as does the one about how Scaled is read.

A test should pin down that a switch in either direction raises the event exactly once, that a repeat at the same size raises nothing, and that a handler reading BrowserButtonAddTabNormal already gets the new size. It should also have a handler call Refresh and confirm that it does not loop. Since the class is static, each case has to put the scale back and detach its handler afterwards.

@@ -6,7 +6,8 @@
  * later to move every property to whichever set DpiEx.Scaled now selects. Each property has a
  * private setter, so only the refresh methods here write them. Code that kept an image from an
  * earlier Refresh still holds that old reference and must read the property again to get the new
- * set.
+ * set. SetChanged is raised when a Refresh has moved to the other set, so such code knows when to
+ * do that.
  */
 using Zenvitor.Utils.VideoGrabber.Infrastructure.Extension;
 using Zenvitor.Utils.VideoGrabber.Resources.VDC;
@@ -16,6 +17,20 @@
     internal static class Images
     {
         /// <summary>
+        /// Raised by Refresh when it has moved from one set to the other, after all images have
+        /// been assigned. A Refresh that loads the same set again does not raise it. The first
+        /// load, done by the static constructor, ends before any handler can be attached, so it is
+        /// never reported. The event is static and keeps its subscribers alive, so a control that
+        /// is closed before the program ends must detach its handler.
+        /// </summary>
+        public static event System.EventHandler SetChanged;
+
+        /// <summary>
+        /// True when the last completed Refresh loaded the double-size set.
+        /// </summary>
+        private static bool _largeLoaded;
+
+        /// <summary>
         /// Most buttons come as a group of three images, Normal, Hover and Down. Each refresh
         /// method fills all three from resource names that share a stem and end in the matching
         /// state word.
@@ -144,9 +159,9 @@
         public static System.Drawing.Image ConvertButtonFileFormatArrowNormal { get; private set; }
 
         /// <summary>
-        /// Refresh calls this at its end, after the scale-dependent set has been assigned. Anything
-        /// assigned here would replace what RefreshLarge or RefreshNormal set. The body is empty,
-        /// so the call changes no property.
+        /// Refresh calls this after the scale-dependent set has been assigned and before SetChanged
+        /// is raised. Anything assigned here would replace what RefreshLarge or RefreshNormal set.
+        /// The body is empty, so the call changes no property.
         /// </summary>
         private static void RefreshCommon()
         {
@@ -169,12 +184,15 @@
         /// Scaled was false at the first load and is true at a later call,
         /// BrowserButtonAddTabNormal moves from __ResourceNormal.browser_add_tab_normal to
         /// __ResourceLarge.browser_add_tab_normal_2x, and every other property moves the same way.
+        /// SetChanged is then raised, because the set is not the one loaded before.
         /// </summary>
         public static void Refresh()
         {
-            // Scaled is read again on each call and not cached here, so a second Refresh after a
-            // scale change picks the other set.
-            if (DpiEx.Scaled)
+            // Scaled is read afresh on each call, so a second Refresh after a scale change picks
+            // the other set. It is read only once per call, so the set that is loaded and the one
+            // that is recorded below always agree.
+            bool large = DpiEx.Scaled;
+            if (large)
             {
                 RefreshLarge();
             }
@@ -185,9 +203,20 @@
                 RefreshNormal();
             }
 
-            // This runs last so that images common to both sizes could override either set. It
-            // runs whichever branch was taken.
+            // This runs after the branches so that images common to both sizes could override
+            // either set. It runs whichever branch was taken.
             RefreshCommon();
+
+            // The flag is updated before the event is raised, so a handler that calls Refresh
+            // itself does not raise the event again for the same change.
+            bool changed = large != _largeLoaded;
+            _largeLoaded = large;
+
+            System.EventHandler handler = SetChanged;
+            if (changed && handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
